Closing the position screen while it is still opening is handled badly. If the symbol or position is reported missing, or the user leaves, before the contexts are ready, the opening sequence carries on against a screen that has already gone. It can ask navigation to close the same screen a second time, and a not-found subscription can outlive the screen. The screen should request its own closing at most once and never after it has been disposed. Opening should stop once the screen is closed, and no subscription should remain after disposal, however far opening got.

The screen can go away for several reasons, and the present code treats each of them as if it were the only one. CloseScreen calls _navigationService.Close(this) unconditionally. InitializeAsync calls it when InitializeContexts returns false, and the two ItemNotFound handlers probably do nothing but call it as well. Nothing records that a close has already been requested, so two of these reasons coming close together produce two requests.

The window for this is real because opening is asynchronous. The symbol watcher is stored and its ItemNotFound event is hooked as soon as its own creation succeeds, and only afterwards does the code wait for the position context. During that wait the symbol handler is live while the rest of the screen does not exist yet. A missing symbol reported then closes a screen whose initialization is suspended halfway, and when the wait ends, initialization resumes without knowing it.

Take a position on EURUSD whose symbol disappears during that wait, and suppose the position context then cannot be created either. Under the present lines the handler requests one close, InitializeContexts returns false, and InitializeAsync requests another: two calls to Close for one screen. I have not checked how the navigation service treats a screen it has already removed, but relying on it to be forgiving is a poor bet. With the new lines the first call sets _isClosed, and the second finds it set and returns, so Close is called once.

Now take the same timing, but with the position context created successfully. Today the result is assigned to _contextWatcher and OnPositionNotFound is hooked, although the screen is already closing and may have been disposed. If Dispose has run, nothing will come back to remove that handler, and the code that follows probably goes on to use a lifetime scope that is gone. With the new check in front of the assignment, _contextWatcher stays null, no handler is attached and the method returns false. InitializeAsync then calls CloseScreen, which does nothing, so the count of Close calls is again one.

Dispose has the matching hole. It removes the handlers only after an early return on !IsInitialized, and that flag comes from the base class. I expect it to become true only when initialization has completed, so a screen disposed during the position wait would leave OnSymbolNotFound attached to the symbol watcher. The null checks below that return already cope with a partly initialized screen, which makes the flag redundant as well as harmful. I drop the condition and let the null checks decide. Removing a handler that was never attached is harmless for an ordinary event, so the fully initialized case loses nothing.

The order inside Dispose matters too. The flag has to be set before base.Dispose(), because the base class probably cancels the token that initialization is waiting on, and a cancelled wait may resume its continuation right there. If the flag were set last, that continuation could still see an open screen. I also move the unhooking ahead of _lifetimeScope.Dispose(), so the watchers are still intact when their handlers are taken off. The title field and the scope are released as before, in the same order relative to base.Dispose().

Setting the same flag from CloseScreen and from Dispose is deliberate. A user leaving the screen never goes through CloseScreen, yet the consequence for a pending initialization is identical: there is nothing left to open. It also means a context creation that fails because the screen was disposed no longer asks navigation to close a screen the user has already left. I considered relying on the cancellation token alone, but CloseScreen does not cancel it, and whether the factory throws or reports failure on cancellation is something I would have to check. A field owned by this class answers the question directly.

Clearing the watcher fields, or unhooking in CloseScreen, would be another route. Neither stops the second request that comes from a failed creation, since that one arrives through InitializeAsync and not through an event. The flag covers both sources in one place, and it is consulted after each wait: after the base initialization, after the symbol context and after the position context. The first of these matters because the next line already uses _lifetimeScope.

I use a plain bool. CloseScreen already calls the navigation service directly from whatever thread raises the event, so these callbacks probably arrive on the main thread, where the continuations resume as well. If it turns out that a watcher raises ItemNotFound from a background thread, the flag would need an atomic exchange, and that is worth confirming. Callers are unaffected: the deep link parser and the position list only name the type and pass parameters.

Tests should hold the position context creation open, raise ItemNotFound on the symbol watcher, and then complete the creation once as a failure and once as a success; each time Close must be called exactly once, and in the success case the position watcher must have no subscriber. Another should dispose the screen during that same wait and expect no Close call and no remaining symbol subscriber. A last one should keep the ordinary path honest: a fully opened screen closes once when its position is reported missing.

@@ -45,6 +45,8 @@
         private readonly INavigationService _navigationService;
         private readonly IMobileThreadSafeField<string> _title;
         private IRepositoryContextWatcher<IPosition> _contextWatcher;
+        // Set once closing has been requested or the screen has been disposed, whichever is first.
+        private bool _isClosed;
         private IPositionContextViewModel _positionViewModel;
         private IRepositoryContextWatcher<Common.Domain.Symbols.ISymbol> _symbolContextWatcher;
         private IUISizeValueContextService _uiSizeValueContextService;
@@ -111,8 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Both watchers and a failed initialization end here, and more than one of them can happen
+        /// for the same screen. Only the first one reaches the navigation service, and none does
+        /// after Dispose.
+        /// </summary>
         private void CloseScreen()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
             _navigationService.Close(this);
         }
 
@@ -120,11 +133,17 @@
         {
             await base.InitializeAsync(parameters, cancellationToken);
 
+            // The scope is already released if the screen was disposed during the wait.
+            if (_isClosed)
+            {
+                return;
+            }
+
             _lifetimeScope.CreateAndInitializeCloseScreenService(this);
 
             // Contexts must exist before the position view model and the tabs are created, because
-            // those are resolved from this scope and import the contexts. On failure the screen
-            // closes and stops here, so neither the title nor the tabs are set.
+            // those are resolved from this scope and import the contexts. On failure, or if the
+            // screen was closed meanwhile, it stops here, so neither the title nor the tabs are set.
             if (!await InitializeContexts(parameters, cancellationToken))
             {
                 CloseScreen();
@@ -174,6 +193,12 @@
                 return false;
             }
 
+            // A screen disposed during the wait must not hook a handler that nobody would remove.
+            if (_isClosed)
+            {
+                return false;
+            }
+
             _symbolContextWatcher = symbolContextCreationResult.Result;
 
             _symbolContextWatcher.ItemNotFound += OnSymbolNotFound;
@@ -182,6 +207,12 @@
             var contextCreationResult = await contextWatchersFactory.CreateContextWithWatcherAsync<IPosition>(parameters.PositionId, cancellationToken);
 
             if (!contextCreationResult.Success)
+            {
+                return false;
+            }
+
+            // The symbol watcher is live during this wait, so it may have closed the screen too.
+            if (_isClosed)
             {
                 return false;
             }
@@ -217,32 +248,31 @@
         }
 
         /// <summary>
-        /// The scope is disposed whether or not initialization ran. The ItemNotFound handlers are
-        /// removed only once the base reports IsInitialized, and the null checks allow for an
-        /// initialization that stopped after one watcher was created.
+        /// The scope is disposed and the ItemNotFound handlers are removed whether or not
+        /// initialization completed. The null checks allow for an initialization that stopped, or
+        /// is still waiting, before one or both watchers were created.
         /// </summary>
         public override void Dispose()
         {
+            // Set before anything is released, so that an initialization resumed by the disposal
+            // sees that the screen has gone.
+            _isClosed = true;
+
+            if (_symbolContextWatcher != null)
+            {
+                _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
+            }
+
+            if (_contextWatcher != null)
+            {
+                _contextWatcher.ItemNotFound -= OnPositionNotFound;
+            }
+
             base.Dispose();
 
             _title.Dispose();
 
             _lifetimeScope.Dispose();
-
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            if (_symbolContextWatcher != null)
-            {
-                _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
-            }
-
-            if (_contextWatcher != null)
-            {
-                _contextWatcher.ItemNotFound -= OnPositionNotFound;
-            }
         }
     }
 }
